Prefab preloading always creates exactly one prefab per frame. With a long list of cheap prefabs, the load therefore takes at least as many frames as there are prefabs, even when each frame has plenty of time to spare. Let a project set, on the component, how many seconds of each frame may go on creating prefabs, so that several can be created in one frame. Every frame must still create at least one while any remain. Leaving the setting alone must keep today's one-per-frame pace, and initCompleteEvent must still be raised once, on the frame after the last prefab.

Update creates a single prefab, advances currentPrefab by one and returns. The length of the preload is therefore tied to the number of prefabs and the frame rate, not to the work involved. A prefab that takes a fraction of a millisecond uses up a whole frame just as a heavy one does, and with vertical sync on, most of that frame is probably spent waiting. The existing comment explains why creation is spread out at all: it keeps the cost off any single frame and gives LoadProgress something to show. That reason still holds, so I want to relax the pace without giving up the spreading.

The obvious alternative is a count of prefabs per frame. It is simple, but it measures the wrong thing: a count that suits small prefabs causes a long hitch when several heavy ones sit next to each other in the list. What a project really knows is how much frame time it is willing to lose while loading. So I prefer a budget in seconds, a public float named frameBudgetSeconds beside the other public fields, where it can be set in the inspector or from code. GameState reaches this component through PrefabInit.Instance, and the menu scene creates it from its type, so a field with a safe default fits both ways of using it.

The default is zero, and zero has to mean the present behaviour. I get that from a do loop that creates one prefab first and only then compares the elapsed time with the budget. Elapsed time is never below zero, and zero is not less than zero, so the loop ends after one prefab. A negative value ends it in the same way. No separate branch for the old pace is needed, and no budget, however small, can stop the load from advancing.

Take forty prefabs costing about 3 ms each. At present they need forty frames, and the forty-first Update raises the event. With a budget of 0.01, the elapsed time after each creation is roughly 0.003, 0.006, 0.009 and 0.012; the first three are under the budget and the fourth is not, so a frame creates four. The list is done in ten frames and the event comes on the eleventh Update. With the budget at zero the figures stay at forty and forty-one.

The budget is a point after which no new prefab is begun, not a hard ceiling. In that example the frame spends 12 ms against a budget of 10, and one prefab costing 50 ms still takes its 50 ms. Instantiation cannot be interrupted halfway from here, so the field's comment should say this plainly. I measure with Time.realtimeSinceStartup, because Time.time stays fixed within a frame and would never show any time passing.

Completion needs care. The loop also stops when currentPrefab reaches prefabList.Count, and it does not raise the event itself. The check at the top of Update does that on the next frame, as it does now, even if the whole list fits into one frame. GameState subscribes its FinishInitialization to initCompleteEvent, and keeping that gap means its timing relative to the last prefab does not shift. The index must also advance when creation returns null; it already does, and this now matters more, since a stuck index could hold the loop until the budget runs out.

One consequence is worth knowing before anyone raises the budget. When several prefabs are created in the same frame, a later one can run its Awake before an earlier one has had its Start. Prefabs that quietly rely on the one-per-frame spacing would probably notice, and that still has to be checked per project. It is another reason for the faster pace to be opt-in.

A test should pin down four things: a budget of zero creates one prefab per Update; a very large budget creates the whole list in the first Update; the event is then raised on the second Update and only once; and an empty list raises it straight away without entering the loop. Exact counts for budgets in between depend on the machine, so I would not assert them.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Singleton that survives scene loads and creates every preload prefab as its own child, one
-/// prefab per frame, then raises initCompleteEvent once.
+/// prefab per frame or as many as frameBudgetSeconds leaves time for, then raises
+/// initCompleteEvent once.
 /// </summary>
 public class PrefabInit : MonoBehaviour
 {
@@ -16,6 +17,14 @@
     
     public GameObject[] preloadPrefabList;
     public System.Action initCompleteEvent = null;
+
+    /// <summary>
+    /// Seconds of each frame during which further prefabs may be started. Zero or less creates
+    /// exactly one prefab per frame. One prefab is always created, and none is cut short, so a
+    /// frame can run over the budget by the cost of its last prefab. Prefabs created in the same
+    /// frame can run Awake before an earlier one has run Start.
+    /// </summary>
+    public float frameBudgetSeconds = 0.0f;
 
     
     List<GameObject> prefabList = null;
@@ -102,12 +111,13 @@
     }
 
     /// <summary>
-    /// Instantiate the next prefab in our list as a child of the PrefabInit object.
+    /// Create the next prefab in our list, and more of them while this frame's budget lasts.
+    /// Once the list is done, raise initCompleteEvent and stop.
     /// </summary>
     void Update()
     {
-        // Runs the frame after the last prefab is created; disabling the component stops Update,
-        // so the event fires only once.
+        // Runs the frame after the last prefab is created, even if the whole list fitted into one
+        // frame; disabling the component stops Update, so the event fires only once.
         if (currentPrefab >= prefabList.Count)
         {
             if (initCompleteEvent != null)
@@ -119,8 +129,23 @@
             return;
         }
 
-        // Creating one prefab per frame spreads the cost over frames, which lets LoadProgress
-        // drive a progress display.
+        // Spreading the cost over frames lets LoadProgress drive a progress display. One prefab is
+        // created before the clock is checked, so the load advances whatever the budget is, and a
+        // budget of zero stops after that one.
+        float startTime = Time.realtimeSinceStartup;
+        do
+        {
+            CreateNextPrefab();
+        }
+        while (currentPrefab < prefabList.Count
+               && Time.realtimeSinceStartup - startTime < frameBudgetSeconds);
+    }
+
+    /// <summary>
+    /// Instantiate the next prefab in our list as a child of the PrefabInit object.
+    /// </summary>
+    void CreateNextPrefab()
+    {
         GameObject gb = Utils.InstantiateAsChild(prefabList[currentPrefab], Vector3.zero, gameObject);
         if (gb != null)
         {
@@ -128,7 +153,8 @@
         }
 
 
-        // Advances even when creation returned null, so a bad prefab cannot stall the load.
+        // Advances even when creation returned null, so a bad prefab cannot stall the load or use
+        // up the frame's budget by being tried again.
         currentPrefab++;
     }
 }
